Picking a boost in the spin screen's boost drawer highlights a row by using the boost id as a position in the row list. That holds only while the server sends boosts with ids 0, 1, 2… in exactly that order. With any other numbering or order, the wrong row lights up, or the tap throws before the drawer closes, leaving the selection half applied. Tapping an id that spin info does not know also recolours the rows even though nothing gets selected. The list highlight should always mark the row of the boost that is really selected.

Touch starts by looking the boost up in spin info through GetBoostByID. Before it checks the result, it dims every entry of _listBoostObj. It then colours _listBoostObj[ boost_id ] green, so the id is used directly as an index. Its own comment admits that ids must be 0-based positions. SetData has a matching comment saying that rows are added in server order and that Touch relies on ids matching list positions. Nothing in SetData enforces this. Each row only gets bo._boost_id = item.boost_id, and the list is filled in whatever order spin info delivers.

So the highlight is tied to an assumption about the server rather than to the data each row already carries. BoostObj calls SpinScene._instance.Touch( _boost_id ) with its own id, so the scene gets an id and not a position. The row that was tapped is exactly the one whose _boost_id equals the argument. Matching on that field is the natural fix. The information already sits on every row, and no new bookkeeping is needed.

Take boosts arriving with ids 1, 2, 3 at positions 0, 1, 2. Tapping the row for id 1 today dims everything and then greens _listBoostObj[ 1 ], which is the row for id 2. Meanwhile _cur_boost_id, the bottom row and the spin button all correctly describe id 1, so the list disagrees with the rest of the screen. Tapping id 3 is worse. _listBoostObj[ 3 ] is out of range, so the indexer throws after the rows are already dimmed. The rest of Touch never runs: no SetPans, no _cur_boost_id update, no PlayReverse on _bottomTH. The drawer stays open with every row grey and the old selection still active. With the new lines, tapping id 1 greens the first row, tapping id 3 greens the third row, and the method always reaches the collapse.

I am not building a dictionary from id to row or keeping a separate index alongside _listBoostObj. The list holds only a handful of rows, and Touch already walks all of them to dim them. Deciding dim or highlight in that same walk costs nothing extra and cannot fall out of step with the list that SetData rebuilds. I am putting that walk in a small private method placed after Touch. Touch then reads as "select, then update the rest", and a later caller that wants to reflect a selection in the list can reuse it. The method stays private, so nothing outside the scene changes shape. BoostObj still calls the same public Touch and TouchBottom and reads the same _isSpinPlaying.

The second weakness is ordering. The recolouring happens before the null check on boost. An id that GetBoostByID does not find therefore still dims the list and tries to highlight something, while the rest of Touch treats it as no selection and leaves _cur_boost_id alone. I am moving the highlight inside the existing boost != null branch and passing boost.boost_id. An unknown id then changes nothing on screen apart from the HideMsg call at the top, which stays where it is. That matches what GetBoostByID's comment already promises, that Touch treats null as no selection. The rows can no longer show a choice the scene did not make.

The colours stay exactly as they are: translucent white 255, 255, 255, 150 for other rows and green 0, 179, 140, 255 for the chosen one, on both _boostLabel and _cost. For hidden cost labels on the free row, setting the colour is as harmless as before. The bottom row, button sprites, needle, outline and the need-diamond label are handled later in Touch and are untouched. The preview spin, the PlayReverse on _bottomTH and the OnHideFinish hookup also run as before for any known id.

SetPans still receives boost_id and maps 0, 1 and 2 onto the boost_0, boost_1 and boost_2 fields of each pannel. Those field names are probably keyed to the server's boost ids rather than to list positions, so I am leaving that mapping alone. Changing it would mean guessing at a stored format. Likewise, OnSpinScaleFinish's use of _cur_boost_id == 0 to mean the free spin is about which id the server calls free, not about where a row sits in the list. That is a separate question from this one.

Two comments become false and have to change. The one in SetData that says Touch indexes the list by boost id needs to say that rows are found by their _boost_id. Touch's summary says it highlights the row at index boost_id and recolours unconditionally, so it needs to describe the new behaviour. The inline comment inside Touch about 0-based positions goes away together with the indexing it described.

A test should build spin info with boosts whose ids are not 0..n-1, for example 1, 2, 3, or 2, 0, 1 in that order. For each id it should call Touch and check three things: exactly one row is green, that row's _boost_id equals the argument, and _cur_boost_id and _bottomObj._boost_id agree with it. A second case should call Touch with an id missing from spin info. It should check that the row colours and _cur_boost_id are exactly what they were before the call. With ids 0, 1, 2 in order, the existing layout, the result must be identical to today's for every tap.

What stays the same is the public signature of Touch, the order of side effects after a successful lookup, and the layout SetData builds. The difference a caller can notice is confined to the previously broken cases: numbering or ordering that is not positional, and unknown ids.

@@ -350,8 +350,8 @@
 		}
 
 		List<Api.Boost> boosts = spinInfo.boosts;
-		// Rows are added in server order; Touch later indexes this list by boost id, so it relies
-		// on ids matching list positions.
+		// Rows are added in server order; Touch finds a row by its _boost_id, so ids need not
+		// match list positions.
 		_listBoostObj = new List<BoostObj>();
 
 		for (int i = 0; i < boosts.Count; i++) {
@@ -689,24 +689,18 @@
 	}// End: TouchBottom()
 
 	/// <summary>
-	/// Selects a boost by dimming every row and highlighting the one at index boost_id. If the id
-	/// exists in spin info, it also updates the wheel amounts, price, button art and bottom row,
-	/// plays a preview spin and collapses the drawer.
+	/// Selects a boost that exists in spin info: the row with that _boost_id is highlighted and the
+	/// others dimmed, the wheel amounts, price, button art and bottom row are updated, a preview
+	/// spin plays and the drawer collapses. An unknown id leaves the rows and selection unchanged.
 	/// </summary>
 	public void Touch( int boost_id ) {
 		HideMsg();
 		Api.Boost boost = GetBoostByID( boost_id );
 
-		for( int i = 0; i < _listBoostObj.Count; i++ ) {
-			_listBoostObj[ i ]._boostLabel.color = new Color32( 255, 255, 255, 150 );
-			_listBoostObj[ i ]._cost.color = new Color32( 255, 255, 255, 150 );
-		}// End for
-
-		// The index is the boost id itself, so ids must be 0-based positions in _listBoostObj.
-		_listBoostObj[ boost_id ]._boostLabel.color = new Color32( 0, 179, 140, 255 );
-		_listBoostObj[ boost_id ]._cost.color = new Color32( 0, 179, 140, 255 );
-
 		if( boost != null ) {
+			// Rows are matched by their _boost_id, not by position in _listBoostObj.
+			SelectBoostObj( boost.boost_id );
+
 			SetPans( boost_id );
 
 			_cur_boost_id = boost.boost_id;
@@ -754,6 +748,26 @@
 	}// End: Touch()
 
 	/// <summary>
+	/// Dims every boost row and highlights the one whose _boost_id equals boost_id, so the list
+	/// marks the chosen boost whatever order or numbering the server uses.
+	/// </summary>
+	private void SelectBoostObj( int boost_id ) {
+		Color32 dimColor = new Color32( 255, 255, 255, 150 );
+		Color32 selectColor = new Color32( 0, 179, 140, 255 );
+
+		for( int i = 0; i < _listBoostObj.Count; i++ ) {
+			BoostObj bo = _listBoostObj[ i ];
+			if( bo._boost_id == boost_id ) {
+				bo._boostLabel.color = selectColor;
+				bo._cost.color = selectColor;
+			} else {
+				bo._boostLabel.color = dimColor;
+				bo._cost.color = dimColor;
+			}// End if-else
+		}// End for
+	}// End: SelectBoostObj()
+
+	/// <summary>
 	/// The drawer has opened: the single bottom row is hidden, all boosts are shown and the arrow
 	/// points at -90°; onFinished is cleared so later tween ends do not call this.
 	/// </summary>
